The PB controls example prints a report that can say something other than what happened. If the tab playback makes no click, an older click is shown as its result, and if it makes several, only the last appears. A tab list without entries looks the same as one holding a single empty text. The edit mask's command shows only its first argument, and a click recorded without arguments leaves a gap. The report should show exactly what each step produced, including nothing and missing values. Ordinary results must print as they do today.

The example exists to be read through its console output, so a line that misstates a result defeats its purpose. Four of its lines can do that. They share one cause: each turns a list into text with an assumption about how many values are in it, and whether those values are present.

The playback line is the worst case. It calls tabs.Click(tab) and then prints the entry at Clicks.Count - 1, with a comment asserting that this entry is the playback just made. That holds only if Click adds exactly one entry. Clicks is reached through GenericProxy.BaseChannelScreen, a static member, so earlier work in the same process may already have left entries there. Suppose the list holds three clicks and Click adds none: the present line prints the third old click after "played back as", and the failure looks like success. If the list is empty, the index is -1 and the lookup should fail with an exception about the index, which says nothing about the tab. If Click adds two, the first goes unmentioned.

The fix is to take the count just before Click and gather everything from that position on. With three old entries and none added, the loop starts at 3 with Count at 3, collects nothing, and the line ends in "no click". With one added, it prints that entry, just as today. Clearing the list beforehand would also work, but the screen is shared, and an example should not throw away what other code may still want to read. Comparing the last entry before and after is weaker, since two equal clicks in a row would look like no click at all. This relies on Click appending to the list and not replacing it, and on the screen being in place before the first playback. Both are probably so, because the present code already trusts the end of the list and the proxy is built by then, but they should be checked.

The test data line has a subtler fault. Its format string supplies the outer quotation marks and string.Join supplies the ones between elements, so an empty Elements prints as a pair of quotes. For "tab list" the reader sees tab list: "" and cannot tell a control without tabs from a control with one unnamed tab. Quoting has to belong to each element and not to the line. Then an empty list prints tab list: no elements, one empty text still prints "", and two elements A and B still print "A", "B" exactly as before.

The MDI line joins args.ToArray() directly, so an empty list leaves nothing between the colon and "on". There is also a trap in that overload: ToArray gives an object array, and on the .NET Framework string.Join returns an empty text for such an array when its first element is null, dropping all the others. The edit mask line has the opposite habit and reads only command.Args[0], so a command with two arguments is shown as though it took one, and a command with none cannot be printed at all.

I want one private helper, ListValues, for all four lines, because patching each separately would repeat the same small decisions. It takes the values, a quote text to put around each, and the text that stands for an empty list. The last has to be a parameter because the right wording depends on the line: "no arguments" for the MDI click, "no click" for the playback, "no elements" for the test data, and nothing for the command, where empty parentheses already say it. The parameter is a plain IEnumerable, which accepts the ArrayList of recorded arguments and should equally accept whatever collections Elements and Args are, most likely arrays.

Missing values need their own rule. Today a null among the elements comes out as an empty text, and a null first argument leaves the parentheses empty. The helper writes null without quotes, so in the quoted lists it differs both from an empty text and from the text "null". In the unquoted lines a text reading null would still look the same, which I accept, since quoting those arguments would alter the ordinary output.

For callers, PbExample runs this through PbControlsExample.Run() with no arguments and ignores any result, and that call stays valid. Only the printed text can differ, and only where a list is empty, holds a null, or has more values than were shown. The comment about the last entry of Clicks goes, because its claim is the mistake, and the header gains a sentence on how lists are printed.

A test that captures the console should pin the ordinary output first: one playback click, a filled tab list and a single command argument, all worded as now. After that it should seed the shared screen with an unrelated click and use a playback that adds nothing, expecting "no click" and not the seeded entry. An empty element list beside a list with one empty text, a null element, and commands with no arguments and with two would cover the rest.

@@ -3,7 +3,8 @@
  * PbMDIClientProxy a live client window, and two clicks are recorded on it. Next, a
  * WinTestDomainImplementation maps names to proxy types and builds proxies for handles 1003 to
  * 1005. With these it records and replays a tab click, prints tab test data, and reads the edit
- * mask's data-driven command.
+ * mask's data-driven command. Lists are printed whole: an empty list is shown as such and a
+ * missing value reads null, so that neither passes for an empty text.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,7 @@
 				{
 					object child;
 					ArrayList args = mdi.RecordClick(point, out child);
-					Console.WriteLine("MDI client click at {0}: {1} on {2}", point, string.Join(", ", args.ToArray()), child ?? "the client");
+					Console.WriteLine("MDI client click at {0}: {1} on {2}", point, ListValues(args, "", "no arguments"), child ?? "the client");
 				}
 			}
 
@@ -65,17 +66,47 @@
 			// handle 1003.
 			TabControlProxy tabs = (TabControlProxy)Proxy(domain, 1003);
 			Subitem tab = (Subitem)tabs.RecordClick(new Point(272, 213))[0];
+			// The screen is static, so its list may already hold clicks made earlier. Only the
+			// entries from this position on belong to the playback.
+			int playedFrom = GenericProxy.BaseChannelScreen.Clicks.Count;
 			tabs.Click(tab);
-			// Clicks is read after Click, so its last entry is the playback that was just made.
+			ArrayList played = new ArrayList();
+			for (int i = playedFrom; i < GenericProxy.BaseChannelScreen.Clicks.Count; i++)
+				played.Add(GenericProxy.BaseChannelScreen.Clicks[i]);
 			Console.WriteLine("{0} click at (272, 213) recorded as {1}, played back as {2}", tabs.GetDescriptiveName(), tab,
-				GenericProxy.BaseChannelScreen.Clicks[GenericProxy.BaseChannelScreen.Clicks.Count - 1]);
+				ListValues(played, "", "no click"));
 			foreach (string type in new string[] { "tab list", "selected" })
-				Console.WriteLine("  {0}: \"{1}\"", type, string.Join("\", \"", ((TestDataElementList)((TestDataList)tabs.GetTestData(type)).Data).Elements));
+			{
+				TestDataList data = (TestDataList)tabs.GetTestData(type);
+				Console.WriteLine("  {0}: {1}", type, ListValues(((TestDataElementList)data.Data).Elements, "\"", "no elements"));
+			}
 
 			EditMaskProxy mask = (EditMaskProxy)Proxy(domain, 1004);
 			MethodSpecification command = mask.GetDataDrivableCommand();
-			Console.WriteLine("{0} data-driven: {1}({2})", mask.GetDescriptiveName(), command.Method, command.Args[0]);
+			Console.WriteLine("{0} data-driven: {1}({2})", mask.GetDescriptiveName(), command.Method, ListValues(command.Args, "", ""));
 			Console.WriteLine("list view: " + Proxy(domain, 1005).GetDescriptiveName());
+		}
+
+		/// <summary>
+		/// Writes all values of a list in one line, separated by commas.
+		/// </summary>
+		/// <param name="values">the values, in the order to print them</param>
+		/// <param name="quote">the text put before and after each value; may be empty</param>
+		/// <param name="none">the text that stands for a list without values</param>
+		private static string ListValues(IEnumerable values, string quote, string none)
+		{
+			ArrayList texts = new ArrayList();
+			foreach (object value in values)
+			{
+				// A missing value gets no quotes, so that a quoted list tells it from an empty text.
+				if (value == null)
+					texts.Add("null");
+				else
+					texts.Add(quote + value + quote);
+			}
+			if (texts.Count == 0)
+				return none;
+			return string.Join(", ", (string[])texts.ToArray(typeof(string)));
 		}
 
 		private static GenericProxy Proxy(WinTestDomainImplementation domain, int hwnd)
